Registering a file type always writes to the machine-wide classes key. Someone without administrator rights therefore ends up with no association, and because failures are swallowed, nothing tells them so. Please let an application choose to register its file type for the current user only, which needs no elevation. An extension that already has an association should still be left alone, whichever choice is made. Existing registration calls must keep compiling and keep registering for all users exactly as they do now. Failures may stay silent; reporting them is a separate matter.

Register creates both of its top-level keys with Registry.ClassesRoot.CreateSubKey, once for the extension and once for the ProgID. For a key that does not exist yet, Windows maps a write through HKEY_CLASSES_ROOT to the machine-wide branch, and an ordinary account normally may not write there. The comment above the try block already concedes the result: the failure lands in an empty handler, and the caller learns nothing.

So the need is for a different destination more than for better error handling. Windows also reads per-user associations from HKEY_CURRENT_USER\Software\Classes, which a user can write without elevation, and the keys there have the same shape. An extension key pointing at a ProgID key, with an icon and a command under it, works equally well in that branch. Only the place where the two top-level keys are created has to vary.

I could try the machine-wide branch first and fall back to the per-user one when access is denied. I decide against that, because a call that registers for everyone today would quietly start to register for one person, depending on who runs it. Who gets the association is the application's decision, so it belongs in the call. I add a RegistrationScope enum with AllUsers and CurrentUser, nested in the class and placed next to the method it serves.

The scope arrives through a second Register that takes a seventh argument. The six-argument method keeps its exact signature and passes AllUsers. An optional parameter would be shorter, but it would replace the six-argument method in the compiled assembly, and anything built against that method would have to be rebuilt. With a separate overload, both source and binary callers keep what they have.

The choice of branch sits in one private helper, CreateClassKey, which takes a key name and the scope. For CurrentUser it prefixes the name with the user classes path and creates the key under Registry.CurrentUser; for anything else it makes the same ClassesRoot call as today. Prefixing the path means there is no intermediate Software\Classes handle to open and dispose of. The returned key goes straight into the using statements already there, so ownership does not change.

The existence check on the extension needs some thought. It opens the extension through Registry.ClassesRoot, which is the merged view of the machine and user branches. I leave it that way for both scopes. If I looked only in the user branch, a per-user registration would find nothing there, create the extension key and override another program's machine-wide association for that user. The present rule is that an existing extension key is not touched, and the merged check keeps that rule. I note this in a comment, since reading one root and writing to another looks like a mistake at first sight.

Take extension ".abc" with ProgID "Sample.Document", neither of them registered, called from an account without elevation. Under the present lines the check returns null, ClassesRoot.CreateSubKey(".abc") is refused, and the handler swallows the exception, so no key exists afterwards. Under the new lines with CurrentUser, the check again returns null, but the key is created at HKEY_CURRENT_USER\Software\Classes\.abc with the default value "Sample.Document". The ProgID key follows at HKEY_CURRENT_USER\Software\Classes\Sample.Document and gets the description as its default value. With six arguments the result is the same refusal as before.

Now suppose ".abc" already belongs to another ProgID machine-wide. With CurrentUser the check finds the key and leaves it alone, while "Sample.Document" is still written to the user branch. That matches what an all-users call does with a taken extension. It also means that asking for the per-user scope does not make the application the default handler in that case, which is what the request wants.

The two scopes can meet in one account. Once the ProgID exists in the user branch, Windows sends later writes through HKEY_CLASSES_ROOT to that user copy, and the merged check also finds the user's extension key. A later all-users call from the same account therefore does not produce a full machine-wide registration. That is how the platform treats the merged view, and working around it would mean writing to the machine branch directly, which would change today's calls. I leave it as it is. An elevated process running under a different account likewise writes to that account's branch.

A test should use a throwaway extension and ProgID, call with CurrentUser, and assert that both keys appear under HKEY_CURRENT_USER\Software\Classes and not in the machine branch, then delete them. A second case should create the extension key beforehand with another ProgID and check that its default value survives. The icon and command keys are created from the ProgID key's handle, so they follow the scope without further work, but the test should pin their location too. The six-argument form needs an elevated run to be checked properly.

@@ -5,7 +5,8 @@
  * constructor appends to the common and per-application folder names. GetDataFolder joins the
  * machine-wide application data folder, the company subfolder, the application subfolder and an
  * optional named subfolder, while Help sits beside the executable. Register writes an extension
- * key, a ProgID key, its default icon and its open command.
+ * key, a ProgID key, its default icon and its open command, either for all users or for the
+ * current user only.
  */
 using System;
 using System.IO;
@@ -231,28 +232,70 @@
 
         #region File Associations
 
+        /// <summary>
+        /// Says for whom Register writes a file association.
+        /// </summary>
+        public enum RegistrationScope
+        {
+            /// <summary>
+            /// Written through HKEY_CLASSES_ROOT, which normally needs administrator rights.
+            /// </summary>
+            AllUsers,
+            /// <summary>
+            /// Written below HKEY_CURRENT_USER, which needs no elevation.
+            /// </summary>
+            CurrentUser
+        }
+
+        /// <summary>
+        /// Registers a file type for all users.
+        /// </summary>
         public static void Register(string extension, string progId, string description, string executeable, string iconFile, int iconIdx)
+        {
+            Register(extension, progId, description, executeable, iconFile, iconIdx, RegistrationScope.AllUsers);
+        }
+
+        /// <summary>
+        /// Creates or opens a top-level class key (an extension or a ProgID) in the branch that
+        /// belongs to the scope. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey CreateClassKey(string name, RegistrationScope scope)
+        {
+            if (scope == RegistrationScope.CurrentUser)
+            {
+                return Registry.CurrentUser.CreateSubKey(UserClassesPath + name);
+            }
+
+            return Registry.ClassesRoot.CreateSubKey(name);
+        }
+
+        /// <summary>
+        /// Registers a file type for the given scope. An extension that already has a key, for
+        /// this user or for the machine, keeps it in either scope.
+        /// </summary>
+        public static void Register(string extension, string progId, string description, string executeable, string iconFile, int iconIdx, RegistrationScope scope)
         {
             if (!string.IsNullOrEmpty(extension))
             {
                 // Adds a missing leading dot, so "rex" and ".rex" register the same key.
                 if (extension[0] != Dot[0]) extension = Dot + extension;
 
-                // Any registry failure, such as lacking write access to HKEY_CLASSES_ROOT, is
-                // caught by the empty handler below, so callers get no signal that registration
-                // did not happen.
+                // Any registry failure, such as lacking write access to HKEY_CLASSES_ROOT when
+                // registering for all users, is caught by the empty handler below, so callers get
+                // no signal that registration did not happen.
                 try
                 {
                     //Set File Extension
 
                     //Open the classes root key HKEY_CLASSES_ROOT
+                    //It merges the machine and user branches, so both scopes respect an existing key
                     using (RegistryKey rkeyClassesRoot = Registry.ClassesRoot.OpenSubKey(extension))
                     {
                         //If the subkey does not exist, create the subkey with default value.
                         if (rkeyClassesRoot == null)
                         {
-                            //Create a subkey to the key HKEY_CLASSES_ROOT key
-                            using (RegistryKey rkeyNewExtension = Registry.ClassesRoot.CreateSubKey(extension))
+                            //Create the extension key in the branch of the requested scope
+                            using (RegistryKey rkeyNewExtension = CreateClassKey(extension, scope))
                             {
                                 //Set the default value of subkey to identifier.
                                 //This enables other apps to understand the extension type
@@ -266,7 +309,8 @@
                     using (RegistryKey rkeyApp = Registry.ClassesRoot.OpenSubKey(progId))
                     {
                         //Set the description of the extension
-                        using (RegistryKey rkeyDescription = Registry.ClassesRoot.CreateSubKey(progId))
+                        //The icon and command keys are created from this key, so they follow the scope
+                        using (RegistryKey rkeyDescription = CreateClassKey(progId, scope))
                         {
                             //Set the default value of key
                             rkeyDescription.SetValue(string.Empty, description);
@@ -314,6 +358,10 @@
 
         #region Shell Associations
 
+        /// <summary>
+        /// Per-user counterpart of HKEY_CLASSES_ROOT, relative to HKEY_CURRENT_USER.
+        /// </summary>
+        private static readonly string UserClassesPath = @"Software\Classes\";
         private static readonly string DefaultIconSubKey = @"DefaultIcon";
         private static readonly string IconValueFormat = "{0},{1}";
         /// <summary>
